A wiggling tooth does avoidable work for as long as it is on screen. The wiggle never ends by itself, yet each one-second cycle sets up a new coroutine to continue it. Every frame of the lift and of the wiggle also goes back to the engine for the same transform, and each activation that bounces creates its own wait object. Several teeth can be active at once on mobile hardware, so this adds steady garbage and per-frame cost. Please make the animation cheaper, keeping its motion, timing, sounds and the way it is stopped exactly as they are.

The wiggle is the hot path here, because it has no end of its own. BounceTooth plays wiggleLeft, tilts the tooth for one second, and then finishes by calling StartCoroutine on itself and storing the result in bounce. Each cycle therefore creates a fresh iterator object and a fresh Coroutine, and the previous pair becomes garbage. A tooth left wiggling for a minute does this roughly sixty times, for an animation whose state between cycles is only a timer and a flag that both go back to their starting values.

The second cost is per frame. Both the lift loop and the wiggle loop write through the transform property, which is a call into the engine and not a plain field read. The object it returns does not change during a component's life, so asking again each frame buys nothing. The mouth puzzle holds a list of these teeth as hintTeeth, so several of them probably animate together, and the waste is multiplied by however many are active.

For the wiggle I want one coroutine with an outer endless loop around the existing one-second loop. The timer and wiggledRight are declared inside the outer loop, so each cycle begins with the same values as now. The timing also matches: StartCoroutine runs a new coroutine immediately up to its first yield, so today the next cycle plays its left sound and sets its first angle in the very frame in which the old one ends. Falling round the outer loop does the same thing in the same frame. The endless loop cannot hang, because timer is 0 on entry and the inner loop always reaches its yield at least once per cycle.

Stopping becomes simpler. At present bounce has to be overwritten every cycle so that StopBounce holds the newest coroutine, which is what the closing comment explains. With a single coroutine, the handle stored when the wiggle is first started stays correct until the wiggle is stopped. The reassignment and its comment both go, and a short comment in the loop says why no handle is renewed there.

For the transform I considered a field filled in Start, but that would leave it null if a tooth were activated or stopped before Start had run, a case that works with the property. A local variable in each coroutine avoids that dependency, and one read per coroutine is already negligible. I keep reading startPosition from its field on every frame of the lift, since copying it early could freeze a value from before Start captured it.

The 0.2 second pause is a smaller matter, but it allocates a WaitForSeconds on each bouncing activation. That object only carries its duration; the engine tracks the elapsed time for each waiting coroutine. One static readonly instance can therefore serve every tooth, even when several are waiting at different points. The duration stays 0.2f.

Take a steady frame time of 0.3 s. The timer in a cycle goes 0, 0.3, 0.6, 0.9 and then 1.2, which ends it. Now, that means four transform reads and then a new coroutine; afterwards, the tilt is still set four times and wiggleRight still plays at 0.6, but the transform comes from the local and the next cycle starts at 0 in the same coroutine. The 0.2 s overshoot is dropped in both versions, and I leave that alone because carrying it over would shift the sounds. In the lift, a frame time of 0.04 s gives timers 0, 0.04, 0.08 and 0.12, so four transform reads become one, and a curve value of 0.5 still gives a 0.075 offset.

A play mode test should let a tooth wiggle through at least two cycles, check that the left and right sounds each come once per cycle, and then call StopBounce in the second or third cycle and confirm that the tooth stays level on the following frames. That last check matters most, since it shows that the handle from the first start still controls the wiggle after a cycle has rolled over. Two teeth activated a few frames apart should also each wait out their own full pause despite sharing the wait object.

@@ -17,7 +17,16 @@
     [SerializeField]
     private AnimationCurve retreatCurve;
 
+    /// <summary>
+    /// The one coroutine that runs every cycle of the current wiggle.
+    /// </summary>
     Coroutine bounce;
+
+    /// <summary>
+    /// The pause before an activation that bounces. It only holds a duration, so all teeth can
+    /// share it.
+    /// </summary>
+    static readonly WaitForSeconds bounceDelay = new WaitForSeconds(0.2f);
 
     /// <summary>
     /// The local position captured in Start. Every retreat offset is measured from it, and
@@ -103,18 +112,20 @@
 
         if(shouldBounce)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return bounceDelay;
         }
 
         float timer = 0f;
 
         wiggle.Play(myAudio, 0);
 
+        Transform tooth = transform;
+
         while (timer < 0.15f)
         {
             // Lifts the tooth by up to 0.15 units over 0.15 s, following retreatCurve. For
             // example, a curve value of 0.5 halfway through gives a 0.075 offset.
-            transform.localPosition = startPosition + new Vector3(0f, retreatCurve.Evaluate(timer / 0.15f) * 0.15f, 0f); 
+            tooth.localPosition = startPosition + new Vector3(0f, retreatCurve.Evaluate(timer / 0.15f) * 0.15f, 0f);
 
             yield return null;
 
@@ -131,30 +142,35 @@
 
     IEnumerator BounceTooth()
     {     
-        float timer = 0f;
+        // Read once, since every access to transform is a call into the engine.
+        Transform tooth = transform;
 
-        wiggleLeft.Play(myAudio, 0);
+        // All cycles run in this one coroutine, so the handle in bounce stays the right one for
+        // StopBounce until the wiggle is stopped.
+        while (true)
+        {
+            float timer = 0f;
 
-        bool wiggledRight = false;
+            wiggleLeft.Play(myAudio, 0);
 
-        while (timer < 1f)
-        {
-            // Tilts the tooth by up to 15 degrees in each direction over a one-second cycle,
-            // shaped by bounceCurve.
-            transform.localEulerAngles = new Vector3(0f, 0f, bounceCurve.Evaluate(timer) * 15f);
+            bool wiggledRight = false;
 
-            if(timer > 0.5f && !wiggledRight)
+            while (timer < 1f)
             {
-                wiggledRight = true;
-                wiggleRight.Play(myAudio, 0);
+                // Tilts the tooth by up to 15 degrees in each direction over a one-second cycle,
+                // shaped by bounceCurve.
+                tooth.localEulerAngles = new Vector3(0f, 0f, bounceCurve.Evaluate(timer) * 15f);
+
+                if(timer > 0.5f && !wiggledRight)
+                {
+                    wiggledRight = true;
+                    wiggleRight.Play(myAudio, 0);
+                }
+
+                yield return null;
+
+                timer += Time.deltaTime;
             }
-
-            yield return null;
-
-            timer += Time.deltaTime;
         }
-
-        // Starts a fresh cycle and stores it in bounce, so StopBounce always stops the newest one.
-        bounce = StartCoroutine(BounceTooth());
     }
 }
